The laser always stops at the first thing it touches on its target layer, so when enemies line up in the beam only the nearest one is ever damaged. Let a designer, or code that upgrades the weapon at run time, choose how many targets a beam passes through before it is stopped. Every target the beam reaches should take damage at the existing hit rate and show its own hit effect. The beam should be drawn to the target that stops it, or at full range if none does. Lasers left alone must behave as they do today.

The whole of Update hangs on one value, rayHit, filled by a single Physics2D.BoxCast on the layer chosen by cullingLayer. That call reports only the nearest collider, and everything after it follows from that: the line ends at that point, the one hitObj is placed there, and the notify message goes to that collider's game object. An enemy standing behind another is never looked at, let alone damaged.

What I want is a count of targets the beam may pass through, with zero meaning what happens now. A count suits this better than a plain on/off switch for piercing, because a switch can only say "first" or "everything", while a weapon upgrade naturally wants steps in between. A public pierceCount field sits well beside maxDis and cullingLayer, and since hitRate already has a SetHitRate companion, I give the new value a SetPierceCount in the same shape.

For a beam that does not pierce I keep the same BoxCast with the same arguments. It would be tidier to run Physics2D.BoxCastAll always and take the first entry, but that returns a fresh array on every call, and this runs every frame for every active laser. Paying for that only when piercing is switched on seems right. It also means default lasers make the same query as before, with the same check on the hit and its collider.

When pierceCount is positive, BoxCastAll gives the hits nearest first, and I take distinct targets until there are pierceCount + 1 of them. The extra one is the target that finally stops the beam, so a count of 1 means two targets are damaged. A non-buffer query is deliberate here: with a fixed-size result array, a crowded layer could fill the buffer, and I would not want to depend on which hits survive that.

One trap is an enemy with more than one collider on the same game object. BoxCastAll reports each collider, so a naive loop would spend two pierces on one enemy and send it the message twice in one tick, doubling its damage. I therefore compare game objects and keep only the nearest hit for each. Colliders on separate child objects still count separately, because the message has always gone to the collider's own object; whether any enemy is built that way still has to be checked.

The end of the beam needs a rule of its own. If the list holds more entries than pierceCount, the last one has stopped the beam and the length is the distance from origin to its contact point. Otherwise the beam has pierces to spare and runs on to maxDis, even though it is touching something. With pierceCount at 0 or below, any hit gives a list of one, which is always more than pierceCount, so the length is the hit distance exactly as now. A negative value therefore behaves like zero without a clamp.

Take a beam with maxDis 60 whose texture scale is 3 at full length, which is the relative value of 20 used in the comment on tiling. Two enemies have contact points 20 and 35 units away. Today the line ends at 20 with a scale of 1, and only the nearer enemy gets the message and the effect. With pierceCount 0 the result is the same.

With pierceCount 1 both enemies are collected, two is more than one, and the line ends at 35 with a scale of 1.75; both get the message and an effect each. With pierceCount 2 the same two enemies are collected, but two is not more than two, so the line goes to 60 with a scale of 3 while both are still damaged. If the nearer enemy had a second collider at 22, the count of 1 would still reach the one at 35.

Setting the end point and the tiling is written out twice in Update, once for a hit and once for a miss. Now that a contact can also produce a full-length beam, I would rather have one helper that takes a length and applies both, so the texture density cannot drift apart between the cases. The arithmetic is unchanged: length times Vector3.up, and length over the relative value.

The single hitObj has to become a list matched by position to the targets. Each frame I destroy the surplus from the end, then fill and move the rest. The present code creates a new instance whenever hitObj is missing, which covers an effect prefab that destroys itself while contact lasts, so each slot keeps that check. Placement stays as it is, with the beam's x and the contact point's y. Changing that would alter how existing lasers look, and it is not part of this need.

Slots belong to an order along the beam and not to a particular enemy. If the nearest of two enemies leaves, the first instance moves to the remaining enemy and the second is destroyed. The present single instance already jumps like that when the first target changes. Tracking instances per enemy would need a map and extra clean-up for something that is hardly noticeable on a contact spark.

I keep one timer for the whole beam instead of one per target. Damage is sent at once on first contact, then every hitRate seconds, to every target in the beam at that tick. An enemy that enters while another is already being hit waits for the next tick, at most about hitRate, which is also what happens today when a new enemy steps in front. The timer is still zeroed only when nothing is touched at all. SetRectLaserDamage on the enemy side takes the laser and reads GetDamageId from it, so sending the same component to several enemies needs nothing new from them.

Clean-up changes too, since both a miss and OnDisable destroy the lone hitObj. Both now go through the helper that trims the effect list, with nothing to keep. A receiver that switches the laser off while messages are going out is harmless to the loop, because trimming effects does not touch the list of hits being walked; the remaining targets still get that tick's message.

A test should pin the default first: two enemies in line, pierceCount 0, one message, one effect, the line ending at the nearer contact. Then come the boundaries: a count of 1 with two enemies ends at the second, and a count of 2 with the same two reaches maxDis. An enemy with two colliders should get one message per tick, and disabling a piercing laser should leave no effect behind. One limit deserves knowing: anything on cullingLayer uses up a pierce, so scenery on that layer would be passed through like an enemy.

@@ -1,11 +1,13 @@
 /*
- * Draws a box-shaped laser along transform.up and damages whatever it first hits on cullingLayer.
- * Each frame a BoxCast of size up to maxDis sets every LineRenderer's end point and texture tiling
- * to the hit distance, or to maxDis on a miss. It also moves a single hit-effect instance to the
- * contact point. While contact lasts, the notify message carrying this component is sent to the
- * hit object once every hitRate seconds.
+ * Draws a box-shaped laser along transform.up and damages what it hits on cullingLayer. The beam
+ * passes through pierceCount targets and stops at the next one; with 0 it stops at the first.
+ * Each frame a box cast of size up to maxDis sets every LineRenderer's end point and texture tiling
+ * to the distance of the stopping target, or to maxDis if nothing stops the beam. It also keeps one
+ * hit-effect instance at the contact point of each target. While contact lasts, the notify message
+ * carrying this component is sent to every hit object once every hitRate seconds.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Identity))]
@@ -17,6 +19,9 @@
 
 	public int cullingLayer = 14;
 
+	// Targets the beam passes through before the next one stops it. 0 stops at the first.
+	public int pierceCount;
+
 	[SerializeField]
 	private LineRenderer[] mLineRenders;
 
@@ -36,9 +41,11 @@
 
 	private Vector2 origin = Vector2.zero;
 
-	private RaycastHit2D rayHit;
-
-	private GameObject hitObj;
+	// Targets reached this frame, nearest first.
+	private List<RaycastHit2D> _hits = new List<RaycastHit2D>();
+
+	// Effect instances, in the same order as _hits.
+	private List<GameObject> _hitObjs = new List<GameObject>();
 
 	private float timer;
 
@@ -58,6 +65,11 @@
 	public void SetHitRate(float rate)
 	{
 		this.hitRate = rate;
+	}
+
+	public void SetPierceCount(int count)
+	{
+		this.pierceCount = count;
 	}
 
 	/// <summary>
@@ -107,37 +119,26 @@
 	{
 		this.origin.x = this.t.position.x;
 		this.origin.y = this.t.position.y;
-		// With cullingLayer 14 the mask is 1 << 14 = 16384, so only colliders on that layer are
-		// hit.
-		this.rayHit = Physics2D.BoxCast(this.origin, this.size, 0f, this.t.up, this.maxDis, 1 << this.cullingLayer);
-		if (this.rayHit && this.rayHit.collider)
-		{
-			float num = Vector2.Distance(this.rayHit.point, this.origin);
-			for (int i = 0; i < this._len; i++)
-			{
-				this.mLineRenders[i].SetPosition(1, num * Vector3.up);
-				// Keeps texture density constant. With relative 20, a hit at 30 units gives scale
-				// 1.5, half of the full-length 3.
-				this.mLineRenders[i].material.SetTextureScale("_MainTex", new Vector2(num / this._relativeAry[i], 1f));
-			}
-			if (this.hitEffect && !this.hitObj)
-			{
-				this.hitObj = UnityEngine.Object.Instantiate<GameObject>(this.hitEffect);
-				// Uses the beam's x and the hit point's y, so the effect stays on the beam axis.
-				this.hitObj.transform.position = new Vector3(this.origin.x, this.rayHit.point.y, 0f);
-				this.hitObj.transform.rotation = Quaternion.identity;
-			}
-			else if (this.hitEffect)
-			{
-				this.hitObj.transform.position = new Vector3(this.origin.x, this.rayHit.point.y, 0f);
-				this.hitObj.transform.rotation = Quaternion.identity;
-			}
+		this.CollectHits();
+		if (this._hits.Count > 0)
+		{
+			// With pierces to spare the beam runs on to maxDis, otherwise the last target stops it.
+			float num = this.maxDis;
+			if (this._hits.Count > this.pierceCount)
+			{
+				num = Vector2.Distance(this._hits[this._hits.Count - 1].point, this.origin);
+			}
+			this.SetBeamLength(num);
+			this.UpdateHitEffects();
 			this.timer -= Time.deltaTime;
 			// The timer is 0 on first contact, so damage is sent at once and then every hitRate
 			// seconds.
 			if (this.timer <= 0f)
 			{
-				this.rayHit.collider.gameObject.SendMessage(this.notify, this, SendMessageOptions.DontRequireReceiver);
+				for (int i = 0; i < this._hits.Count; i++)
+				{
+					this._hits[i].collider.gameObject.SendMessage(this.notify, this, SendMessageOptions.DontRequireReceiver);
+				}
 				this.timer = this.hitRate;
 			}
 		}
@@ -145,24 +146,91 @@
 		{
 			// Zeroing the timer makes the next contact damage immediately.
 			this.timer = 0f;
-			if (this.hitObj)
-			{
-				UnityEngine.Object.Destroy(this.hitObj);
-			}
-			for (int j = 0; j < this._len; j++)
-			{
-				this.mLineRenders[j].SetPosition(1, this.maxDis * Vector3.up);
-				this.mLineRenders[j].material.SetTextureScale("_MainTex", new Vector2(this.maxDis / this._relativeAry[j], 1f));
-			}
+			this.TrimHitEffects(0);
+			this.SetBeamLength(this.maxDis);
+		}
+	}
+
+	private void CollectHits()
+	{
+		this._hits.Clear();
+		// With cullingLayer 14 the mask is 1 << 14 = 16384, so only colliders on that layer are
+		// hit.
+		int mask = 1 << this.cullingLayer;
+		if (this.pierceCount <= 0)
+		{
+			RaycastHit2D rayHit = Physics2D.BoxCast(this.origin, this.size, 0f, this.t.up, this.maxDis, mask);
+			if (rayHit && rayHit.collider)
+			{
+				this._hits.Add(rayHit);
+			}
+			return;
+		}
+		RaycastHit2D[] array = Physics2D.BoxCastAll(this.origin, this.size, 0f, this.t.up, this.maxDis, mask);
+		for (int i = 0; i < array.Length && this._hits.Count <= this.pierceCount; i++)
+		{
+			// An object with several colliders counts as one target, at its nearest hit.
+			bool known = false;
+			for (int j = 0; j < this._hits.Count; j++)
+			{
+				known |= this._hits[j].collider.gameObject == array[i].collider.gameObject;
+			}
+			if (!known)
+			{
+				this._hits.Add(array[i]);
+			}
+		}
+	}
+
+	private void SetBeamLength(float length)
+	{
+		for (int i = 0; i < this._len; i++)
+		{
+			this.mLineRenders[i].SetPosition(1, length * Vector3.up);
+			// Keeps texture density constant. With relative 20, a length of 30 units gives scale
+			// 1.5, half of the full-length 3.
+			this.mLineRenders[i].material.SetTextureScale("_MainTex", new Vector2(length / this._relativeAry[i], 1f));
+		}
+	}
+
+	private void UpdateHitEffects()
+	{
+		this.TrimHitEffects(this._hits.Count);
+		if (!this.hitEffect)
+		{
+			return;
+		}
+		for (int i = 0; i < this._hits.Count; i++)
+		{
+			if (i == this._hitObjs.Count)
+			{
+				this._hitObjs.Add(null);
+			}
+			if (!this._hitObjs[i])
+			{
+				this._hitObjs[i] = UnityEngine.Object.Instantiate<GameObject>(this.hitEffect);
+			}
+			// Uses the beam's x and the hit point's y, so the effect stays on the beam axis.
+			this._hitObjs[i].transform.position = new Vector3(this.origin.x, this._hits[i].point.y, 0f);
+			this._hitObjs[i].transform.rotation = Quaternion.identity;
+		}
+	}
+
+	private void TrimHitEffects(int keep)
+	{
+		for (int i = this._hitObjs.Count - 1; i >= keep; i--)
+		{
+			if (this._hitObjs[i])
+			{
+				UnityEngine.Object.Destroy(this._hitObjs[i]);
+			}
+			this._hitObjs.RemoveAt(i);
 		}
 	}
 
 	private void OnDisable()
 	{
-		if (this.hitObj)
-		{
-			UnityEngine.Object.Destroy(this.hitObj);
-		}
+		this.TrimHitEffects(0);
 	}
 
 	private void SetFireRate(float vRate)
